The power-saving settings offer a "notice" option only as half a feature. OEM configuration can mark it available for the panel, but there is no setting behind it. The panel cannot show whether the user is told when the codec powers down, and cannot change it. Restoring defaults also ignores it.

The notice setting should be readable and writable like the idle timeout and the enable switch. It should be kept in the same shared audio state the driver reads, raise change notifications, default to off when nothing is stored, and be reset by restore.

The class wraps two stored values, PowerSec and PowerEnable. Both go through the private Read and Write helpers against the shared system-state storage under the "PowerManagement" group. Write stores the value and raises PropertyChanged with the given property name, so a bound panel refreshes. Next to these are three OEM flags: PowerSecAvailable, PowerNoticeAvailable and PowerEnableAvailable. Two of the flags gate a real setting. PowerNoticeAvailable gates nothing. A panel that honours it can show or hide a notice control, but it has nothing to bind the control to. That is the gap I want to close.

The natural shape is a third value that mirrors PowerEnable. It is a boolean stored as a uint under its own key, "PowerNotice", in the same group and the same storage scope. It is read with a default when nothing is stored. Writing it goes through Write, so the change notification comes for free and uses the property name the panel binds to. Reusing Read and Write keeps the storage path identical to the existing settings. The driver reads that shared state, so putting the value anywhere else would make it invisible there.

I could model the notice as a number, such as seconds of warning before power-down, the way PowerSec is a number. Nothing in the class or its flags suggests a duration, though. The available flag is named like PowerEnableAvailable, which gates a plain on/off switch. A boolean is the smaller, honest reading of what the configuration already offers, so I go with that.

For the default I add a named constant beside DefaultPowerSec, set to 0, so the notice starts off. PowerEnable inlines its default of 1 in both the getter and Restore. PowerSec uses a constant that Restore also refers to, and that is the pattern I follow. With a constant, the getter and Restore cannot drift apart, and the Restore comment ("the values read when nothing is stored") stays true for the new value too.

Restore needs one more line that sets PowerNotice from that default. This changes something callers can observe. Restore now writes a third key and raises a third PropertyChanged, for "PowerNotice", after the existing two. The order of the first two stays as it is. Anything listening for changes during a restore sees one extra event, which is what a bound notice control wants anyway.

Take two examples. With nothing stored today, there is simply no notice value to ask for. After the change, PowerNotice reads the stored key with default 0 and returns false. If the panel sets PowerNotice to true, Write stores 1 under "PowerManagement"/"PowerNotice" in ZALNORIA_eSYSTEM_STATE for ZALNORIA_eApp_Shared and raises PropertyChanged("PowerNotice"). A later read returns true. After Restore, the stored value is 0 again and the getter returns false.

Edge cases are few. Any nonzero stored value reads as true, the same tolerant comparison PowerEnable uses, so a value written by other tooling as something other than 1 still counts as on. Storage keeps its existing keys and meanings untouched. A new key that older drivers do not know about is simply ignored by them, so saved data and the driver contract stay compatible. The device enumerator builds the manager with new ZALNORIAPowerMgr(this) and exposes it through PowerMgr, and that path does not change. PowerNotice is a new public member, so no existing caller is affected.

The comments need small updates to stay accurate. The class summary says the manager covers whether the codec powers down and after how many seconds. It should also mention the notice. I also give PowerNoticeAvailable a short doc comment tying it to the new setting, so it is clear which value the flag gates. PowerSecAvailable and PowerEnableAvailable are left as they are.

A test should pin down a few things. PowerNotice returns false when the key is absent. Setting it to true persists 1 under the right group and key and raises PropertyChanged with "PowerNotice". A stored nonzero value such as 2 reads as true. Restore resets it to false while still restoring PowerSec to 10 and PowerEnable to true. The test should also check that PowerNoticeAvailable keeps answering from "Config_PowerNoticeAvailable" and is independent of the stored value.

@@ -4,7 +4,8 @@
 namespace TorneMex
 {
     /// <summary>
-    /// The codec's power saving: whether it powers down when idle and after how many seconds.
+    /// The codec's power saving: whether it powers down when idle, after how many seconds,
+    /// and whether the user is given a notice when it does.
     /// The values are kept in the audio service's shared state, which the driver reads; the
     /// Available flags are OEM configuration of the panel.
     /// </summary>
@@ -12,6 +13,7 @@
     {
         private const string Group = "PowerManagement";
         private const uint DefaultPowerSec = 10;
+        private const uint DefaultPowerNotice = 0;
 
         private ZALNORIADeviceEnumerator _Portal;
 
@@ -51,12 +53,23 @@
         }
 
         /// <summary>
+        /// Whether the user is given a notice when the codec powers down.
+        /// Off when nothing is stored.
+        /// </summary>
+        public bool PowerNotice
+        {
+            get { return Read("PowerNotice", DefaultPowerNotice) != 0; }
+            set { Write("PowerNotice", value ? 1u : 0u, "PowerNotice"); }
+        }
+
+        /// <summary>
         /// Puts the values back to the ones read when nothing is stored.
         /// </summary>
         internal void Restore()
         {
             PowerSec = (int)DefaultPowerSec;
             PowerEnable = true;
+            PowerNotice = DefaultPowerNotice != 0;
         }
 
         public bool PowerSecAvailable
@@ -64,6 +77,9 @@
             get { return _Portal.IsAvailable("Config_PowerSecAvailable"); }
         }
 
+        /// <summary>
+        /// Whether the panel offers the PowerNotice setting.
+        /// </summary>
         public bool PowerNoticeAvailable
         {
             get { return _Portal.IsAvailable("Config_PowerNoticeAvailable"); }
